The relay in front of the stand-in game server is meant to make the client read frames in pieces, but it cuts every chunk just past its middle and nowhere else. A chunk of two bytes is not cut at all, and nothing arranges for the end of one chunk to arrive together with the start of the next. Client reassembly bugs at those points can slip through. We want server output to reach the client cut near its start, middle and end in turn, and joined across chunks when more is already waiting. Byte order, the short pause and client-to-server traffic should stay as they are.

The relay exists to stop the client from passing its tests only because loopback delivers tidy frames. Today Pump, when split is true, computes first as 1 + n / 2, writes that many bytes, sleeps 5 milliseconds and writes the rest. That exercises one kind of fragmentation: a boundary slightly past the centre of whatever the server sent.

The boundaries that usually break a stream reader are elsewhere. If a frame starts with a length or a type, as is probable here, the interesting case is a read that ends inside that prefix, and for any chunk of more than a few bytes the centre cut is well past it. The mirror case is a read that lacks only the last byte, where an off-by-one in the completeness check shows. Neither is produced for a chunk of ordinary size.

There is also a small hole in the arithmetic. For a chunk of 2 bytes, first is 1 + 1 = 2, which equals n, so the condition first < n is false and the chunk goes out whole. For 10 bytes, first is 6 and the client gets 6 and then 4, every time, whatever the chunk holds.

The other missing case is joining. A real connection often delivers the tail of one message and the head of the next in a single read, and a client that throws away what is left after the first complete frame fails on exactly that. The present loop finishes a chunk before it reads another, so such a read happens only by accident of timing, when the client is slow enough for two writes to pile up.

I considered cutting every chunk at all three places at once. It is simple and covers each chunk fully, but it needs three pauses per chunk instead of one, and the whole client test suite probably runs through this port. Rotating the place keeps one pause per cut chunk. I also considered random cuts and rejected them: a failure that depends on a seed is harder to repeat than one that depends on the position of a chunk within its connection. The turn therefore starts at zero for each connection. The cost is that a connection carrying a single chunk always gets the cut after the first byte, which I accept because that is the harshest of the three.

Cut holds the choice of place. With at least 2 bytes it returns 1, n / 2 or n - 1 by turn, and each of these lies between 1 and n - 1, so something is always sent and something is always held back. With a single byte it returns n, since there is nothing to cut. Three separate 10-byte chunks on one connection now go out as 1 and 9, then 5 and 5, then 9 and 1, where today each is 6 and 4. A 2-byte chunk becomes 1 and 1 on any turn.

For joining, the second part moves to the front of the buffer and waits out the pause there. If DataAvailable is false afterwards, it is written on its own, much as now. If more bytes are waiting, the next Read places them behind the held part, and the following write carries the held bytes plus the head of the new chunk. Take 10 bytes with another 6 arriving during the pause: the present code writes 6, 4, 4 and 2, while the new loop writes 1, then 9 + 3 = 12, then the last 3. The order of bytes is the same in both.

The held part cannot get stuck. The loop returns to Read with held above zero only when bytes were reported as waiting, so that Read does not block. When the server has closed cleanly, nothing is waiting, so the tail is flushed before the Read that returns zero. Nor can it fill the buffer: what is held is always at least one byte less than what was just read, so even after a full 65536-byte read there is room for one more byte. Under a steady flow each tail waits for one pause and then leaves with the next chunk, so delays do not accumulate in the held part. The one loss I can construct is a read that fails although bytes were reported, on a connection that is already broken.

DataAvailable brings a new way to fail. It queries the socket directly and can throw a SocketException that is not wrapped in an IOException, and the existing handlers catch only IOException and ObjectDisposedException. On a background thread an uncaught exception would take down the whole test process, so Pump needs a handler for that type as well. Like the other two, it simply falls through to closing both streams.

Separate writes are only useful if they leave as separate segments. With the default socket behaviour a small write may be kept back while an earlier one is unacknowledged, and with one-byte pieces that becomes more likely, so pieces could be merged in ways the relay did not choose. Setting NoDelay on the accepted client socket removes that uncertainty. Only this socket needs it, because only the direction towards the client is cut.

The other direction passes split as false, so first equals everything read, held stays zero, and there is neither a pause nor a DataAvailable query. I leave it whole on purpose: the relay is there to test the client, and how the stand-in server copes with fragments is a different question. The tests that start the server call Start without arguments, and its signature does not change. What they can notice is only how the server's bytes are sliced. The class comment promises two writes per chunk, which stops being accurate, so it has to describe the rotation and the joining.

A test worth having would send known bytes through the port and check that the client side receives them complete and in order, with lengths of 1, 2 and a larger number, and with two messages sent back to back. The existing network tests probably cover much of this indirectly, since they already read server replies through the relay. If one of them starts failing under the new slicing, the first suspect should be the client's frame reassembly, and the relay should not be softened to hide it.

@@ -8,10 +8,16 @@
 /// The game server stand-in on free loopback ports, started once for the tests that talk to it. The client
 /// reads its settings once, so from then on Application.dataPath is a copy of res/ naming those ports. It returns
 /// once the server takes connections. The client's port is a relay in front of the server that hands every
-/// chunk the server sends on in two writes, a pause between them, so the client reads each frame in pieces.
+/// chunk the server sends on in two parts, a pause between them, cut by turns after its first byte, in its
+/// middle and before its last byte. If more has come from the server by the end of the pause, the second part
+/// goes out joined to the head of it. So the client reads frames in pieces, and also the end of one together
+/// with the start of the next.
 /// </summary>
 static class LoopbackServer
 {
+    // How long the relay holds back the second part of a chunk, in milliseconds.
+    const int HoldMs = 5;
+
     static int s_Port;
 
     public static int Start()
@@ -54,6 +60,8 @@
             while (true)
             {
                 TcpClient client = relay.AcceptTcpClient();
+                // each part has to leave when it is written, not wait to be merged with the next one
+                client.NoDelay = true;
                 TcpClient server = new TcpClient("127.0.0.1", serverPort);
                 Run(delegate { Pump(client.GetStream(), server.GetStream(), false); });
                 Run(delegate { Pump(server.GetStream(), client.GetStream(), true); });
@@ -72,22 +80,37 @@
     static void Pump(NetworkStream from, NetworkStream to, bool split)
     {
         byte[] buffer = new byte[65536];
+        // bytes at the start of the buffer that are read but not yet sent on
+        int held = 0;
+        int turn = 0;
         try
         {
             int n;
-            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            while ((n = from.Read(buffer, held, buffer.Length - held)) > 0)
             {
-                int first = split ? 1 + n / 2 : n;
+                int end = held + n;
+                int first = held + (split ? Cut(n, turn++) : n);
                 to.Write(buffer, 0, first);
-                if (first < n)
+                held = end - first;
+                if (held > 0)
                 {
-                    Thread.Sleep(5);
-                    to.Write(buffer, first, n - first);
+                    System.Array.Copy(buffer, first, buffer, 0, held);
+                    Thread.Sleep(HoldMs);
+                    // with more waiting, the held part goes out in front of it on the next round
+                    if (!from.DataAvailable)
+                    {
+                        to.Write(buffer, 0, held);
+                        held = 0;
+                    }
                 }
             }
         }
         catch (IOException)
         {
+        }
+        catch (SocketException)
+        {
+            // DataAvailable throws this one unwrapped when the connection is broken
         }
         catch (System.ObjectDisposedException)
         {
@@ -95,6 +118,25 @@
         }
         to.Close();
         from.Close();
+    }
+
+    // How many of the n bytes just read go out at once, the rest being held back. The turn picks the place:
+    // after the first byte, in the middle, before the last byte. A single byte cannot be cut and goes whole.
+    static int Cut(int n, int turn)
+    {
+        if (n < 2)
+        {
+            return n;
+        }
+        switch (turn % 3)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return n / 2;
+            default:
+                return n - 1;
+        }
     }
 
     public static int FreePort()
